When a setting profile view model is given a different entity through its SettingProfile property, the only thing announced is the entity itself. Anything bound to Id, CompanyId, Designation, Description, Date or IsDefault is never told, so a screen can go on showing the previous profile's values. The opposite also happens: writing a field with the value it already holds is announced as a change. Field notifications should be reliable both ways. Replacing the entity should announce every field, and writing an unchanged value should announce nothing, while the write itself still reaches the entity.

The view model keeps no field values of its own. Every field setter writes into _settingprofile, so what a binding on Designation or Date shows depends entirely on which entity is held at that moment. That makes the SettingProfile setter the most consequential one in the class, because one assignment there can alter all six fields together.

Yet that setter raises a single notification, under the name SettingProfile. The comment above it admits the consequence: bindings to Id, Designation and the rest receive no change event. A binding refreshes when the name it listens for is raised, and none of those names is, so the control keeps the text it read from the previous entity.

Take a view model holding a profile with Designation "Standard" and IsDefault true, which is then given one with "Night shift" and false. Under the present lines one notification goes out, for SettingProfile. A text box bound to Designation still reads "Standard" and a check box bound to IsDefault is still ticked, although the entity underneath says otherwise. Worse, if the user then edits the stale text box, the edit lands in the new entity, since the setter writes to whatever _settingprofile now is.

The field setters err in the other direction. Each one writes and then raises its name without looking at what was there before. Writing "Standard" over "Standard" produces a Designation notification although nothing has changed. Anyone who treats that notification as a sign of an edit, for instance to enable a save button, is misled by it. Both faults concern the same promise, that a field's notification says something true about the field, so I want to settle them together.

For the replacement case I raise SettingProfile first, as happens today, and then the six field names through a small private method, RaiseFieldsChanged. In the example above, seven notifications go out instead of one, and the text box and check box both re-read their values. The entity is stored before any of them is raised, so a handler that reads back during the notification already gets the new profile.

The comment in the setter points to another option, the empty name that the sibling wrappers use, which a WPF binding understands as a refresh of everything. It would be shorter. I prefer the explicit names because a handler in code that compares the property name with "IsDefault" or "Date" does not recognise an empty one, and because whoever listens for SettingProfile today must go on receiving exactly that name. The price is a list that has to grow when a field is added, and the method's summary says so.

I also considered comparing the old entity with the new one and raising only the names whose values differ. It looks tidier but fails in one realistic case. The entity is shared and not copied: GlobalSettingViewModel wraps the profiles of a list one by one and hands the selected one's entity on to the application context. Other code can therefore probably edit that instance directly. If somebody then assigns the same instance again to refresh the wrapper, old and new are one object, a comparison finds no difference, and the screen stays stale. Announcing all fields on every assignment covers this, and the extra re-reads of six plain properties cost next to nothing.

Not comparing has a second benefit. The setter never reads a member of the incoming entity, so it gains no new way to fail on what it is given. Assigning null remains as unwise as before, but the setter's own statements do not start throwing because of it.

For the individual fields the comparison is the right tool, since the setter has both values at hand. I work out whether they differ before the write, perform the write, and raise the name only if they did. Writing "Standard" over "Standard" then gives zero notifications where it gave one, and writing "Night shift" over "Standard" still gives one, after the entity holds the new text.

I deliberately keep the write unconditional instead of returning early. The entity comes from the service data layer, and its setters may do more than store a value, such as tracking what was assigned. That would need checking before anybody skips the assignment, and nothing here calls for skipping it. This way the entity receives the same assignments as today, and only the notification depends on the comparison.

Date needs more care than the others. DateTime equality compares ticks and ignores Kind, so 1 March 2020 at midnight as Unspecified equals the same moment marked Utc. A plain inequality would write the new Kind into the entity and stay silent, although a format that includes the offset, or a converter that turns the value into local time, shows something different. I therefore treat a differing Kind as a change too. For the remaining types the ordinary operators are enough: Guid and bool compare by value, and string compares by ordinal content, with null and the empty string counted as different.

One behaviour does shift for callers. If code edits the shared entity directly and afterwards writes the same value through the view model, the setter sees no difference and stays quiet, whereas today that write happens to refresh the screen. Assigning the entity again through SettingProfile is now the dependable way to refresh after a direct edit, and it covers all the fields instead of one. I find that a fair exchange, and the comment in the setter records why the same instance is announced again.

The summary at the top of the class says that each setter raises a notification under its own name, which stops being accurate in both directions, so it has to be reworded. The comment in the SettingProfile setter describes precisely the gap being closed and has to give way to one that explains the new behaviour. The public properties keep their names and types, so the code that builds the wrappers and reads SettingProfile from the selected one compiles and works as before.

A test should subscribe to PropertyChanged and record the names. Replacing the entity should yield SettingProfile followed by Id, CompanyId, Designation, Description, Date and IsDefault, and assigning the same instance again should yield the same seven. Writing an equal value to each field should yield nothing, and a different value should yield that one name with the entity already updated. A last case should write a Date with equal ticks and another Kind, and expect both a notification and the new Kind in the entity.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SettingProfile entity for binding, exposing its ids, designation, description, date
- * and default flag. Each setter writes into the wrapped entity and raises a notification under its
- * own name. One constructor creates a fresh entity; the other adopts a given one without copying
- * it.
+ * and default flag. Each field setter writes into the wrapped entity and raises a notification
+ * under its own name when the value differs from the one held before. Replacing the entity raises
+ * a notification for the entity and for every field. One constructor creates a fresh entity; the
+ * other adopts a given one without copying it.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Paie.Service.Data;
@@ -31,10 +32,11 @@
             set
             {
                 _settingprofile = value;
-                // Notifies only under the name SettingProfile, not with the empty name used by the
-                // sibling wrappers, so bindings to Id, Designation and the other fields receive no
-                // change event from this setter.
+                // The fields live in the entity, so replacing it can change every one of them. They
+                // are announced even when the same instance is assigned again, since other holders
+                // of that instance may have edited it directly.
                 RaisePropertyChanged("SettingProfile");
+                RaiseFieldsChanged();
             }
         }
 
@@ -47,8 +49,13 @@
 
             set
             {
+                bool changed = _settingprofile.Id != value;
                 _settingprofile.Id = value;
-                RaisePropertyChanged("Id");
+
+                if (changed)
+                {
+                    RaisePropertyChanged("Id");
+                }
             }
         }
 
@@ -61,8 +68,13 @@
 
             set
             {
+                bool changed = _settingprofile.CompanyId != value;
                 _settingprofile.CompanyId = value;
-                RaisePropertyChanged("CompanyId");
+
+                if (changed)
+                {
+                    RaisePropertyChanged("CompanyId");
+                }
             }
         }
 
@@ -75,8 +87,13 @@
 
             set
             {
+                bool changed = _settingprofile.Designation != value;
                 _settingprofile.Designation = value;
-                RaisePropertyChanged("Designation");
+
+                if (changed)
+                {
+                    RaisePropertyChanged("Designation");
+                }
             }
         }
 
@@ -89,8 +106,13 @@
 
             set
             {
+                bool changed = _settingprofile.Description != value;
                 _settingprofile.Description = value;
-                RaisePropertyChanged("Description");
+
+                if (changed)
+                {
+                    RaisePropertyChanged("Description");
+                }
             }
         }
 
@@ -103,8 +125,15 @@
 
             set
             {
+                // DateTime equality ignores Kind, which can still alter how the date is shown.
+                bool changed = _settingprofile.Date != value
+                    || _settingprofile.Date.Kind != value.Kind;
                 _settingprofile.Date = value;
-                RaisePropertyChanged("Date");
+
+                if (changed)
+                {
+                    RaisePropertyChanged("Date");
+                }
             }
         }
 
@@ -117,9 +146,28 @@
 
             set
             {
+                bool changed = _settingprofile.IsDefault != value;
                 _settingprofile.IsDefault = value;
-                RaisePropertyChanged("IsDefault");
+
+                if (changed)
+                {
+                    RaisePropertyChanged("IsDefault");
+                }
             }
+        }
+
+        /// <summary>
+        /// Announces every field read from the wrapped entity. A field added to this view model
+        /// must be listed here too, or it goes stale when the entity is replaced.
+        /// </summary>
+        private void RaiseFieldsChanged()
+        {
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("CompanyId");
+            RaisePropertyChanged("Designation");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("Date");
+            RaisePropertyChanged("IsDefault");
         }
 
 
